A sanitary point-flow record lets you add habitational flows, drained units and tributary areas one at a time, but the only way to take any away is to wipe every entry of that kind. Correcting a single wrong entry means losing and re-entering its neighbours. It should be possible to remove one chosen entry of any of the three kinds, with the others keeping their order and the record's stored handle list naming only what remains. The caller must be able to tell whether the entry was really removed. Adding entries and wiping a whole kind must behave as today.

The record treats its three kinds of child alike. Each Agregar method puts a new child at the end of an in-memory list, writes all the handles of that list into a property under the same name, and returns the last item. The matching plural Borrar method calls Borrar on every child and then clears the list. Additions therefore work one entry at a time, while removal is all or nothing.

That asymmetry is the gap. Someone who wants one drained unit gone has BorrarUnidadesDrenadas and nothing finer, so the neighbours go too and have to be created again, with new hidden objects and new handles. The lists are probably reachable by other code in the assembly, so a caller could erase a child and drop it from the list by hand. Such a caller would also have to know that a joined string of handles exists and needs rewriting.

The stored string is the part that is easy to forget. Today it is written only when something is added; the plural Borrar methods contain just the ForEach and the Clear. Suppose a record holds habitational flows with handles 101, 102 and 103. The property reads 101_102_103. Calling BorrarGastosHabitacionales empties the list, yet the property still reads 101_102_103. For a wholesale wipe I leave that alone, but a single removal that leaves a live record behind should not leave a stale handle in it.

So I want one removal method per kind: BorrarGastoHabitacional, BorrarUnidadDrenada and BorrarAreaTributaria. The names are the singular of the existing plural ones, just as the Agregar methods are already singular. With the same three flows, removing the second leaves 101 and 103 in the list in their old order, and the property becomes 101_103. A later addition with handle 104 then gives 101_103_104, which is what a caller would expect.

I take the entry itself as the argument rather than its Id or its position. The Id is a string passed into the Agregar methods, and nothing there rejects a repeated value, so two entries may well share one. A position is unambiguous but goes stale as soon as another entry is removed. The caller already receives the instance from Agregar, so handing it back is the natural way to say which one is meant.

Taking an instance raises the question of ownership. An entry could belong to another record, or could already have been removed from this one. Each method therefore first asks whether its list contains the entry, and returns false without touching anything if it does not. This matters because erasing first and looking afterwards would destroy a hidden object that some other record still lists. A null argument takes the same path, since the list does not contain it, and needs no separate rule.

The next question is what happens when the erase itself fails. The Borrar methods of the children probably catch AutoCAD runtime exceptions and report them, returning normally either way, so their return says nothing about success. If I dropped the entry regardless, the drawing would keep a hidden object that no record names any more. For that reason I look at the ObjectId of the entry's DBObject after the call and go on only when IsErased is true. Otherwise the entry stays in the list, the property stays as it was, and the method returns false.

That check also handles an object that has already been erased by some other route. Opening it for write would probably fail with an error that gets reported, but IsErased is already true, so the entry still leaves the list and the property. This is the right result, because the caller asked for the entry to be gone and it is. Testing the state of the object instead of the outcome of the call is what makes both cases come out properly.

The order of the steps follows from the same concern. I erase, confirm, remove from the list, and only then write the property. Rewriting the property first would open a window in which a failed erase leaves an object without an owner. In the order I choose, the worst interruption leaves a handle in the string whose object is erased, and the rebuilding side probably skips erased objects already. I would still confirm that for all three kinds before relying on it.

With removal added, six methods need to write a joined handle list. I do not want the underscore and the join repeated six times, since the rebuilding side depends on exactly that format. A small private method, GuardarHandles, takes the property name and the handles and does the write. The three Agregar methods use it too. For them the value is identical: the same separator, the same list order, the same property key, written at the same point just before the last item is returned.

Removing the only entry deserves a thought. Joining no handles gives an empty string, so a record with just 101 goes from 101 to an empty property. The comment on RecuperarGastosHabitacionales says that an empty string means no children, so the format already has a meaning for this and needs no special marker. Drawings saved before and after the change read the same way.

I considered one generic method taking the list, the entry, the key and a delegate for the erase. It would save some lines, but Borrar is probably not declared on the shared base type, so every call would have to pass a lambda for it. Three explicit methods fit better beside the three explicit Agregar and Borrar methods that are already there. I also leave the plural methods alone: the record's own Borrar probably calls them once its hidden text is gone, and writing a property at that moment could fail.

One consequence for callers is worth knowing. The new methods alter the list, so calling one inside a foreach over that same list makes the enumerator throw InvalidOperationException on the next step. Anyone removing several entries should walk a copy. The plural methods are not affected, because they call Borrar on each child directly and clear the list once at the end. Existing code that builds records from form data or from an ObjectId gets the same constructors and the same stored strings.

A test needs a drawing, and it should pin down the following for each kind. With three entries, removing the middle one returns true, leaves the other two in order and stores exactly their two handles joined by an underscore. Removing the last remaining entry leaves an empty property. Passing an entry of another record returns false, and that entry is still alive in its own record. Removing the same entry twice gives true and then false. Reloading the record from its ObjectId should then bring back only the survivors.

@@ -312,7 +312,7 @@
             internal GastoHabitacional AgregarGastoHabitacional(string Id, int Poblacion, int Dotacion, int Aportacion, double CoeficienteDeSeguridad, double Gasto)
             {
                 GastosHabitacionales.Add(new GastoHabitacional(this, Id, Poblacion, Dotacion, Aportacion, CoeficienteDeSeguridad, Gasto));
-                GALDANEXPropiedades["GastosHabitacionales"] = string.Join("_", GastosHabitacionales.Select(GH => GH.Handle));
+                GuardarHandles("GastosHabitacionales", GastosHabitacionales.Select(GH => GH.Handle));
                 return GastosHabitacionales.Last();
             }
             /// <summary>
@@ -323,6 +323,28 @@
             {
                 GastosHabitacionales.ForEach(GH => GH.Borrar());
                 GastosHabitacionales.Clear();
+            }
+            /// <summary>
+            /// Erases a single habitational flow, takes it out of the list and rewrites the stored
+            /// handle list with the entries that remain, in their previous order. For example,
+            /// removing 102 from 101_102_103 stores 101_103. Returns false and changes nothing when
+            /// the entry does not belong to this record. If its hidden text could not be erased,
+            /// the entry and its stored handle are kept and the result is also false.
+            /// </summary>
+            internal bool BorrarGastoHabitacional(GastoHabitacional GastoHabitacional)
+            {
+                // An entry of another record must not be erased from here, because that record
+                // would still list it.
+                if (!GastosHabitacionales.Contains(GastoHabitacional))
+                    return false;
+                GastoHabitacional.Borrar();
+                // A failed erase may only be reported and not thrown, so the state of the object
+                // decides whether the entry can be dropped.
+                if (!GastoHabitacional.DBObject.ObjectId.IsErased)
+                    return false;
+                GastosHabitacionales.Remove(GastoHabitacional);
+                GuardarHandles("GastosHabitacionales", GastosHabitacionales.Select(GH => GH.Handle));
+                return true;
             }
             /// <summary>
             /// Rebuilds the list from the stored underscore-joined handles, where an empty string
@@ -356,7 +378,7 @@
             internal UnidadDrenada AgregarUnidadDrenada(string Id, int Unidades, double Densidad, int Dotacion, int Aportacion, double CoeficienteDeSeguridad, double Gasto)
             {
                 UnidadesDrenadas.Add(new UnidadDrenada(this, Id, Unidades, Densidad, Dotacion, Aportacion, CoeficienteDeSeguridad, Gasto));
-                GALDANEXPropiedades["UnidadesDrenadas"] = string.Join("_", UnidadesDrenadas.Select(UD => UD.Handle));
+                GuardarHandles("UnidadesDrenadas", UnidadesDrenadas.Select(UD => UD.Handle));
                 return UnidadesDrenadas.Last();
             }
             /// <summary>
@@ -367,6 +389,24 @@
             {
                 UnidadesDrenadas.ForEach(UD => UD.Borrar());
                 UnidadesDrenadas.Clear();
+            }
+            /// <summary>
+            /// Same rules as BorrarGastoHabitacional, for a single drained unit. Returns true only
+            /// when the unit belonged to this record and its hidden text is erased; otherwise the
+            /// list and the stored handles stay as they were.
+            /// </summary>
+            internal bool BorrarUnidadDrenada(UnidadDrenada UnidadDrenada)
+            {
+                if (!UnidadesDrenadas.Contains(UnidadDrenada))
+                    return false;
+                UnidadDrenada.Borrar();
+                // The unit is kept while its text is still in the drawing, so that the text never
+                // stays behind without a record that names it.
+                if (!UnidadDrenada.DBObject.ObjectId.IsErased)
+                    return false;
+                UnidadesDrenadas.Remove(UnidadDrenada);
+                GuardarHandles("UnidadesDrenadas", UnidadesDrenadas.Select(UD => UD.Handle));
+                return true;
             }
             /// <summary>
             /// Same rules as RecuperarGastosHabitacionales. Unparsable, unknown or erased handles
@@ -393,7 +433,7 @@
             internal AreaTributaria AgregarAreaTributaria(string Id, double Area, int Dotacion, int Aportacion, double CoeficienteDeHarmon, double CoeficienteDeSeguridad, double Gasto)
             {
                 AreasTributarias.Add(new AreaTributaria(this, Id, Area, Dotacion, Aportacion, CoeficienteDeHarmon, CoeficienteDeSeguridad, Gasto));
-                GALDANEXPropiedades["AreasTributarias"] = string.Join("_", AreasTributarias.Select(AT => AT.Handle));
+                GuardarHandles("AreasTributarias", AreasTributarias.Select(AT => AT.Handle));
                 return AreasTributarias.Last();
             }
             /// <summary>
@@ -404,6 +444,33 @@
             {
                 AreasTributarias.ForEach(AT => AT.Borrar());
                 AreasTributarias.Clear();
+            }
+            /// <summary>
+            /// Same rules as BorrarGastoHabitacional, for a single tributary area. Returns true only
+            /// when the area belonged to this record and its hidden text is erased; otherwise the
+            /// list and the stored handles stay as they were.
+            /// </summary>
+            internal bool BorrarAreaTributaria(AreaTributaria AreaTributaria)
+            {
+                if (!AreasTributarias.Contains(AreaTributaria))
+                    return false;
+                AreaTributaria.Borrar();
+                // The area is kept while its text is still in the drawing, so that the text never
+                // stays behind without a record that names it.
+                if (!AreaTributaria.DBObject.ObjectId.IsErased)
+                    return false;
+                AreasTributarias.Remove(AreaTributaria);
+                GuardarHandles("AreasTributarias", AreasTributarias.Select(AT => AT.Handle));
+                return true;
+            }
+            /// <summary>
+            /// Writes a child handle list into the given property, joined with underscores in the
+            /// order received, which is the format the Recuperar methods split. No handles give an
+            /// empty string, which those methods read as no children.
+            /// </summary>
+            private void GuardarHandles(string Propiedad, IEnumerable<string> Handles)
+            {
+                GALDANEXPropiedades[Propiedad] = string.Join("_", Handles);
             }
             /// <summary>
             /// Same rules as the other Recuperar methods. Unparsable, unknown or erased handles are
